A comment's reply badge tells its review state by colour alone. Someone who does not see red, green and orange well cannot tell a rejected comment from one with no review state, and in a greyscale screenshot the states blur together.

Accepted, rejected, cancelled and completed should each also be recognisable by a simple shape of their own on the badge: a tick, a cross, a bar and a square. The shape must stay the same size on screen at any zoom and leave one- and two-digit reply counts readable. Comments with no review state look as they do now, and colours and clickable areas do not change.

The badge carries two pieces of information: how many replies a comment has, and what its review state is. The count is written in white digits, so it reads fine for anyone. The state exists only as the fill passed to the ellipse, which makes hue the single channel for it.

The palette shows how thin that channel is. Rejected is 0xC2, 0x3B, 0x3B and the fallback for everything else is 0xC2, 0x7A, 0x1E. The red component is identical, so the two differ mostly in green, which is exactly the difference a person with a red-green deficiency loses. Cancelled and completed, 0x6B, 0x6F, 0x7A and 0x2F, 0x6F, 0xB5, share the same green component and sit close together once the picture turns grey. Other colours would move the problem around, not remove it.

So the state needs a second channel, and shape is the natural one. I could change the outline of the badge itself, say a diamond for rejected and a square for completed, but that shrinks the room for the digits and breaks the promise of a round badge. Putting a letter next to the count is worse, because "3R" has to be learned and competes with the number. A small mark attached to the badge leaves both the circle and the count alone.

The marks are a tick for accepted, a cross for rejected, a horizontal bar for cancelled and a small open square for completed. They differ in structure, not just in proportion, which matters at a few DIP across. A comment without a review state, or with a status string that none of the four names match, gets no mark. That agrees with the colour switch, where the same strings are matched and the rest fall through to orange, so the absence of a mark means the same thing as the orange fill.

Placement decides whether the count stays readable. Inside the 18 DIP circle there is no spare space: two digits at size 11 already take roughly 12 DIP. I centre a 9 DIP white disc on the bottom right corner of the badge's rectangle. The circle's edge on that diagonal is about 3.7 DIP from the corner, so a disc with a radius of 4.5 overlaps the circle slightly and looks attached, while one- and two-digit counts stay clear of it. Three digits are already as wide as the circle today, and there the last one can meet the disc; I accept that, since such a count already runs to the rim.

The disc needs an edge, because white on a white page would leave the outer part without a boundary. I outline it with the same brush that fills the badge and draw the mark's strokes with that brush too, so colour and shape always come from the same comment and cannot disagree. The strokes get round caps and joins, which keeps such small figures from looking ragged.

For scale I take the rectangle's width divided by `BadgeDip` and not one over the zoom. The two agree at ordinary zooms, but the size calculation floors the zoom at 0.05, and following the rectangle keeps the mark in proportion to its badge below that as well. Under a matching transform everything about the mark can be written in DIP around its own centre, so the shapes are fixed figures that can be parsed once, frozen and reused for every badge.

Take a rejected comment with 3 replies at zoom 1. Today it is an 18 unit circle in 0xC2, 0x3B, 0x3B with a white 3 in it, and a comment with 3 replies and no state is the same circle in 0xC2, 0x7A, 0x1E. With the marks, the first also shows a cross in a 9 unit disc at its lower right, and the second is drawn exactly as before. At zoom 2 the rectangle is 9 units wide, the scale is 0.5, and the disc is 4.5 units across, which is again 9 DIP on screen.

The clickable area deserves care. The main window decides whether a click hits a badge by asking `HasBadge` and then testing the point against `BadgeRect`. I leave that rectangle as it is, since growing it would take clicks from whatever lies next to the badge. The consequence is that the outer part of the disc does not react, while the quarter inside the rectangle does. It is a few DIP of decoration, and I say so in the comment on `BadgeRect` so that nobody assumes the rectangle covers the whole drawing.

The note popup colours its status chip with `ColourOf`, so that method keeps its signature and its values, and the lookup for the marks stays private. The class comment describes the badge as coloured by state only, which stops being the full story, so it has to mention the mark. Redrawing needs nothing new: any property change on a followed comment already invalidates the layer, and a change of review status probably raises one, since the colour depends on it in the same way.

A test should pin that each of the four status strings yields a different shape and that an empty or unknown one yields none. Rendering the layer to a bitmap could cover the rest: a comment without a state gives the same pixels as before, a rejected one has pixels in its colour beyond the bottom right corner of the rectangle, and the disc measures the same at zoom 1 and zoom 2. A look at one- and two-digit counts at high DPI is still worth doing by eye.

@@ -10,13 +10,26 @@
 
 /// <summary>
 /// Drawn over a page (its DataContext): a round badge with the number of replies at the top right
-/// of each comment that has any, coloured by the comment's review state, the same size on screen
-/// at any zoom. The layer takes no clicks; the window finds badges with <see cref="BadgeRect"/>.
+/// of each comment that has any, coloured by the comment's review state, with a small mark at its
+/// bottom right that tells the state by shape too. Both keep the same size on screen at any zoom.
+/// The layer takes no clicks; the window finds badges with <see cref="BadgeRect"/>.
 /// </summary>
 public sealed class ReplyBadgeLayer : FrameworkElement
 {
     /// <summary>A badge's size on screen, in DIP.</summary>
     private const double BadgeDip = 18;
+
+    /// <summary>The size on screen of the disc that holds a review state's mark, in DIP.</summary>
+    private const double MarkDip = 9;
+
+    /// <summary>The width of a mark's strokes on screen, in DIP.</summary>
+    private const double MarkStrokeDip = 1.5;
+
+    // The marks, drawn as strokes, in DIP around the middle of their disc.
+    private static readonly Geometry Tick = ParseMark("M -2.5,0 L -0.8,1.8 L 2.5,-1.8");
+    private static readonly Geometry Cross = ParseMark("M -1.8,-1.8 L 1.8,1.8 M 1.8,-1.8 L -1.8,1.8");
+    private static readonly Geometry Bar = ParseMark("M -2.3,0 L 2.3,0");
+    private static readonly Geometry Square = ParseMark("M -1.7,-1.7 L 1.7,-1.7 L 1.7,1.7 L -1.7,1.7 Z");
 
     private PageViewModel? _page;
 
@@ -29,7 +42,10 @@
     /// <summary>Whether a comment shows a badge: it has replies and can be seen.</summary>
     public static bool HasBadge(Annotation a) => a.ReplyCount > 0 && !a.IsTransient && !a.LayerHidden;
 
-    /// <summary>Where a comment's badge is, in the page's base units, at <paramref name="zoom"/>.</summary>
+    /// <summary>
+    /// Where a comment's badge is, in the page's base units, at <paramref name="zoom"/>. The mark of
+    /// a review state sits on the bottom right corner and reaches a little past it.
+    /// </summary>
     public static Rect BadgeRect(Annotation a, double zoom)
     {
         double size = BadgeDip / Math.Max(0.05, zoom);
@@ -47,6 +63,24 @@
         "Completed" => Color.FromRgb(0x2F, 0x6F, 0xB5),
         _ => Color.FromRgb(0xC2, 0x7A, 0x1E),
     };
+
+    /// <summary>The mark of a comment's review state: accepted a tick, rejected a cross, cancelled a bar, completed a square, none no mark.</summary>
+    private static Geometry? MarkOf(Annotation a) => a.ReviewStatus switch
+    {
+        "Accepted" => Tick,
+        "Rejected" => Cross,
+        "Cancelled" => Bar,
+        "Completed" => Square,
+        _ => null,
+    };
+
+    /// <summary>Reads a mark's figure and freezes it, so that every layer can draw it.</summary>
+    private static Geometry ParseMark(string path)
+    {
+        var mark = Geometry.Parse(path);
+        mark.Freeze();
+        return mark;
+    }
 
     private void Follow(PageViewModel? page)
     {
@@ -80,6 +114,24 @@
 
     private void Annotation_Changed(object? sender, PropertyChangedEventArgs e) => InvalidateVisual();
 
+    /// <summary>Draws a review state's mark in its own disc, centred on the bottom right corner of <paramref name="badge"/>.</summary>
+    private static void DrawMark(DrawingContext dc, Geometry mark, Rect badge, Brush colour)
+    {
+        var stroke = new Pen(colour, MarkStrokeDip)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+            LineJoin = PenLineJoin.Round,
+        };
+
+        // Under this transform one unit is one DIP of the badge, and (0, 0) is its corner.
+        double scale = badge.Width / BadgeDip;
+        dc.PushTransform(new MatrixTransform(scale, 0, 0, scale, badge.Right, badge.Bottom));
+        dc.DrawEllipse(Brushes.White, new Pen(colour, 1), new Point(0, 0), MarkDip / 2, MarkDip / 2);
+        dc.DrawGeometry(null, stroke, mark);
+        dc.Pop();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         if (_page is not { Owner.ShowReplyBadges: true } page) return;
@@ -93,6 +145,7 @@
             var count = new FormattedText(a.ReplyCount.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11 / zoom, Brushes.White, dpi);
             dc.DrawText(count, new Point(r.X + (r.Width - count.Width) / 2, r.Y + (r.Height - count.Height) / 2));
+            if (MarkOf(a) is { } mark) DrawMark(dc, mark, r, fill);
         }
     }
 }
